Scrolling the combined destination search list does more work per row than it needs to. Each time a row is bound, the search icon is loaded again, the row's fixed appearance is set again, the unchanging search text is lowercased again, and several short-lived objects are built to bold the match. These rows rebind constantly while the user scrolls, so the cost lands where it can cause stutter. Binding a row should only do work that depends on that row. Rows must look and behave exactly as now, including icons, bolding and taps.

OnBindViewHolder is the hot path here: RecyclerView calls it for every row that scrolls into view, and also when a new result list is laid out. At present it does two kinds of work. One kind depends on the row, namely reading PropertyName and finding the match. The other gives the same outcome every time: hiding the participating icon, making the text clickable, fetching ic_search_icon through mContext.GetDrawable, and lowercasing the search text. The second kind is what I want out of the bind.

The drawable is the most wasteful part. GetDrawable goes from managed code into the Android resource system and hands back a drawable object, and SetCompoundDrawablesWithIntrinsicBounds then replaces the one already on the view, which also asks the view for a new layout. For a recycled holder the view already carries that very icon, so all of this replaces a thing with its equal. The visibility and clickable assignments are cheaper, but each is still a call across the bridge with nothing to change.

The natural home for these three settings is OnCreateViewHolder. Each holder passes through it once, and nothing in the bind ever sets a different value, so a recycled row cannot come back with the wrong icon. I apply them after the holder's constructor has run, which keeps the order they have today: anything the constructor does to the text view, such as wiring the click, still comes first and the clickable flag is still set afterwards.

I considered loading the drawable once in the adapter and handing the same object to every row. That would save a few more loads, but a Drawable carries bounds, state and a callback to the view that shows it, so one instance across several text views is a known source of odd redraws. One icon per holder keeps the present ownership, and the number of loads then follows the number of holders, roughly a screenful, and not the number of binds.

The search text is fixed for the adapter's life. The booking search fragment constructs a new adapter with its combined list and the text, so lowercasing can happen once in the constructor. I store null when the text is null or empty, and the bind tests for that null where it now calls string.IsNullOrEmpty. The original text stays in its field because the end of the bold is computed from filteredText.Length, and I see no reason to alter that arithmetic.

For the comparison itself I keep name.ToLower().IndexOf on the lowercased search text. A single IndexOf with an ignore-case option would avoid the lowercased copy of the name as well, but its casing rules are not guaranteed to agree with ToLower in every culture, and this work should not change which rows turn bold. I also leave the match positions uncomputed in advance: the adapter holds the caller's own list, and positions stored per index would go stale if that list were ever modified.

On a matching row the bind builds a SpannableString, a StyleSpan and a SpannableStringBuilder, and each of those is a Java object with a managed peer, which makes it costlier than an ordinary allocation. The builder adds nothing, because it only receives the finished spannable and passes it on; with BufferType.Spannable the text view makes its own spannable copy, spans included. The StyleSpan holds only the bold style, while the start and end live in the text it is attached to, so one instance can serve all rows. What remains is one SpannableString for each matching row.

Take the name "Grand Hotel" with the search "hot". Today the bind lowercases both strings, finds index 6, and puts a new bold span from 6 to 9 on "Hot", then copies the result through the builder. Afterwards only the name is lowercased, the index is still 6, the range is still 6 to 9, and the shared span goes on a single spannable. With the name "Sea View" and the same search, both give -1 and the plain name is assigned, so that row ends up allocating only the lowercased name. With an empty search both give -1 without lowercasing the name at all.

One small difference in timing deserves a thought. ToLower follows the current culture, and the search text now takes the culture in force at construction, not the one at each bind. That would only matter if the culture changed while one adapter was on screen, which is improbable for a short-lived search list, and I accept it.

A test should pin the visible outcome: "Grand Hotel" with "hot" has exactly one bold span from 6 to 9, while a null name, an empty search and a null search all give text without bold. It is also worth binding one holder first to a matching row and then to a non-matching one, checking that the bold is gone and the search icon is still there. Binding two holders to matching rows would confirm that the shared span keeps a separate range in each.

@@ -4,6 +4,8 @@
  * PropertyName of the pair's value, with the search text given at construction bolded where it
  * first occurs. Taps go from the reused holder to OnClick and out through ItemClick as the row's
  * position.
+ * What is the same on every row (the icons and the clickable text) is set once, when the row's
+ * holder is created. Binding, which runs again and again during scrolling, sets only the text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
     {
         private List<KeyValuePair<NativeBookingSearchDestination, BookingSearchPropertyList>> destinationList;
 
+        // The search text as given. Its length decides where the bold ends.
         string filteredText;
+
+        // The search text in the form rows are matched against. Null when there is nothing to search
+        // for, in which case no row is matched.
+        readonly string lowerFilteredText;
+
+        // One bold span serves every row: it holds only the style, while the start and end are kept
+        // by the text it is set on.
+        readonly StyleSpan boldSpan = new StyleSpan(Android.Graphics.TypefaceStyle.Bold);
 
         Context mContext;
 
@@ -39,6 +50,9 @@
             mContext = context;
             destinationList = destinations;
             filteredText = filteredText1;
+            // The search text stays the same for the life of the adapter, so it is lowercased here
+            // and not again for each bound row.
+            lowerFilteredText = string.IsNullOrEmpty(filteredText1) ? null : filteredText1.ToLower();
         }
 
         public override int ItemCount
@@ -51,24 +65,21 @@
             NativeBookingSearchListAdapter.NativeBookingSearchListAdapterViewHolder viewHolder = holder as NativeBookingSearchListAdapter.NativeBookingSearchListAdapterViewHolder;
             var item = destinationList[position];
 
-            // The reused holder's participating icon is hidden on every row, and a search icon is
-            // drawn at the start of the text instead.
-            viewHolder.DALVIRENParticipatingIcon.Visibility = ViewStates.Gone;
-            viewHolder.SearchListItemTV.Clickable = true;
-            viewHolder.SearchListItemTV.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.ic_search_icon), null, null, null);
-
             string name = item.Value.PropertyName ?? string.Empty;
-            // Both sides are lowercased so the match ignores case: the name "Grand Hotel" with the
-            // search "hot" gives index 6, so characters 6 to 9, "Hot", turn bold. An empty or null
-            // search text gives -1 and plain text.
-            int startPos = string.IsNullOrEmpty(filteredText) ? -1 : name.ToLower().IndexOf(filteredText.ToLower());
+            // Both sides are lowercased so the match ignores case, the search text already at
+            // construction: the name "Grand Hotel" with the search "hot" gives index 6, so
+            // characters 6 to 9, "Hot", turn bold. An empty or null search text gives -1 and plain
+            // text.
+            int startPos = lowerFilteredText == null ? -1 : name.ToLower().IndexOf(lowerFilteredText);
             if (startPos != -1)
             {
                 SpannableString spanText = new SpannableString(name);
                 // ExclusiveExclusive keeps the bold from spreading to text inserted at either edge
                 // of the match.
-                spanText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startPos, startPos + filteredText.Length, SpanTypes.ExclusiveExclusive);
-                viewHolder.SearchListItemTV.SetText(new SpannableStringBuilder().Append(spanText), TextView.BufferType.Spannable);
+                spanText.SetSpan(boldSpan, startPos, startPos + filteredText.Length, SpanTypes.ExclusiveExclusive);
+                // The text view makes its own spannable copy, spans included, so the text is handed
+                // over as it is.
+                viewHolder.SearchListItemTV.SetText(spanText, TextView.BufferType.Spannable);
             }
             else
             {
@@ -81,7 +92,17 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View ItemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.CustomTextView, parent, false);
-            return new NativeBookingSearchListAdapter.NativeBookingSearchListAdapterViewHolder(ItemView, OnClick);
+            var viewHolder = new NativeBookingSearchListAdapter.NativeBookingSearchListAdapterViewHolder(ItemView, OnClick);
+
+            // The reused holder's participating icon is hidden on every row, and a search icon is
+            // drawn at the start of the text instead. Binding never changes these, so they hold for
+            // every row the holder is recycled for. Each holder gets its own drawable, because a
+            // drawable keeps bounds and state for the view that shows it.
+            viewHolder.DALVIRENParticipatingIcon.Visibility = ViewStates.Gone;
+            viewHolder.SearchListItemTV.Clickable = true;
+            viewHolder.SearchListItemTV.SetCompoundDrawablesWithIntrinsicBounds(mContext.GetDrawable(Resource.Drawable.ic_search_icon), null, null, null);
+
+            return viewHolder;
         }
 
         void OnClick(int obj)
